DeviceInfo can tell callers the Android version, but not the Android API level. The operating-system text carries it, as in "Android OS 9 / API-28", yet getOSVersion stops at the slash and drops that part. Code that has to choose behaviour by API level must therefore parse the raw text itself or guess from the version. Please make the API level available from DeviceInfo as a plain integer. It should be 0 on systems other than Android, and also when the text has no readable level. What getOSVersion returns today must not change.

The operating-system text on Android holds two separate facts, the release version and the API level. getOSVersion takes only the first. It finds the first slash, slices from the length of "android os" up to that slash, and ignores the rest. For "Android OS 9 / API-28" the slash is at index 13, so the result is " 9 " and the "API-28" part is lost. When there is no slash, the method returns everything after the prefix, which is still a piece of text and not a number to compare.

This matters because Android features are normally gated by API level, not by release name. A caller that wants to know whether the device is at level 23 or above has to take the full OperatingSystem string and search it again. The version from getOSVersion is a poor substitute, because it keeps its spaces, may have several dotted parts, and needs a lookup table to become a level. Reading the level belongs beside getOSVersion, since both depend on the same text format.

I considered extending getOSVersion so that its result also carries the level, but that would change a string that other code probably displays or sends somewhere. A separate static method, getApiLevel, leaves that result alone. Asking the Android runtime through Unity's Java bridge would also give the level, but it needs platform-specific compilation, while the class already has the answer in a string it reads. Parsing that string also keeps the method callable on every platform.

The return type is int, with 0 for "not known". Real API levels start at 1, so 0 cannot be mistaken for one, and a check such as getApiLevel() >= 23 is simply false on iOS or on the desktop. getOSVersion uses null for a system other than Android, and a nullable int would mirror that more closely. It would also make every caller unwrap the value for no gain, because the unknown case and the too-low case usually lead to the same branch.

Both methods need the same answer to the question of whether the text comes from Android. Today that test is the lower-cased Contains check inside getOSVersion, with the literal "android os" repeated in the slicing below it. I move the check into a small private helper, isAndroidText, and keep the literal in one constant, androidPrefix. The constant has the same ten characters, so the check accepts the same texts and both Substring calls use the same offsets. The comment about slicing from index 10 therefore stays true.

The level itself is found by looking for "API-" and then walking over the ASCII digits that follow. I do not split on the slash, because the text may carry a build identifier after the level, and that identifier may contain slashes of its own. Stopping at the first character that is not a digit handles such a tail without knowing its format. The search ignores case, in line with the Android check, and uses an ordinal comparison so that the device language has no influence on it.

For "Android OS 9 / API-28" the marker is at index 15, so the digits begin at index 19 and the walk ends at 21, the length of the text. The method returns 28, where the present class offers only " 9 " from getOSVersion, and getOSVersion still returns " 9 " afterwards. If the text continues, as in "Android OS 9 / API-28 (PKQ1/123)", the walk stops at the space after 28. The result is the same, and the later slash plays no part.

For "iOS 12.1" the helper returns false, so getApiLevel gives 0 and getOSVersion gives null as it does now. For "Android OS 9", without a marker, IndexOf returns -1 and the method returns 0 before any slicing happens. If the marker is the last thing in the text, the digit range is empty and int.TryParse fails. A run of digits too long for an int fails in the same way. In both cases TryParse leaves 0 in level, which is the documented answer for an unreadable level, so no exception handling is needed.

The summary at the top of the file says what is taken out of the operating-system text, so it should mention the API level too. No new using directive is required, because StringComparison lives in System. Existing callers have nothing to adapt, since no present member changes its name, signature or result.

A test should pin down the examples above: 28 for the plain text and for the one with a build tail, and 0 for "iOS 12.1", for a text without the marker and for a marker with no digits. It should also check that getOSVersion still yields " 9 " with its spaces, and null for "iOS 12.1". Both methods read the text through the static OperatingSystem property, so such a test probably needs real devices or a way to substitute that value. I do not add one here, because the task only asks for the level to be available.

@@ -2,7 +2,8 @@
  * Reports facts about the running device as static read-only values, mostly straight from Unity's
  * SystemInfo, Screen and Application, plus battery level from PluginTool. GetSystemInfo joins
  * model, network type and operating-system text into one string, and getOSVersion slices a version
- * number out of that operating-system text. The lazy instance holds no state of its own.
+ * number out of that operating-system text, while getApiLevel reads the Android API level from it.
+ * The lazy instance holds no state of its own.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,12 @@
 
 public class DeviceInfo
 {
+    // Start of the operating-system text on Android, in lower case.
+    private const string androidPrefix = "android os";
+
+    // Stands directly before the API level in that text, as in "Android OS 9 / API-28".
+    private const string apiMarker = "API-";
+
     protected static DeviceInfo mInst;
 
     public static   DeviceInfo   instance
@@ -139,7 +146,7 @@
         // Slicing from index 10 relies on the text starting with that prefix; for "Android OS 9 /
         // API-28" the first '/' is at 13, giving " 9 " with its spaces kept, and non-Android
         // systems get null.
-        if (!system.ToLower().Contains("android os"))
+        if (!isAndroidText(system))
         {
             return null;
         }
@@ -147,13 +154,50 @@
         i = system.IndexOf('/');
         if (i < 0)
         {
-            version = system.Substring("android os".Length);
+            version = system.Substring(androidPrefix.Length);
         }
         else
         {
-            version = system.Substring("android os".Length, (i - "android os".Length));
+            version = system.Substring(androidPrefix.Length, (i - androidPrefix.Length));
         }
         return version;
+    }
+
+    /// <summary>
+    /// The Android API level as a number, so "Android OS 9 / API-28" gives 28. Gives 0 on other
+    /// systems and when the text holds no readable level.
+    /// </summary>
+    public static int getApiLevel()
+    {
+        string system = OperatingSystem;
+        if (!isAndroidText(system))
+        {
+            return 0;
+        }
+
+        int start = system.IndexOf(apiMarker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return 0;
+        }
+        start += apiMarker.Length;
+
+        // Only the digits count; a build identifier may follow them.
+        int end = start;
+        while (end < system.Length && system[end] >= '0' && system[end] <= '9')
+        {
+            end++;
+        }
+
+        // TryParse leaves 0 in level when there are no digits or the number does not fit.
+        int level = 0;
+        int.TryParse(system.Substring(start, end - start), out level);
+        return level;
+    }
+
+    private static bool isAndroidText(string system)
+    {
+        return system.ToLower().Contains(androidPrefix);
     }
 
     public  static   string GetMacAddress()
